The bolus tests only work out doses for one set of therapy settings: a target of 120 mg/dL, a correction factor of 30 and a carb ratio of 10. A calculator that ignored one of its settings could therefore go unnoticed, and the one case that needs another target has to build its own calculator, although the file header says every bolus case goes through the shared helper. Let bolus cases choose their own settings where they need to, keep today's values as the default, and check that each setting changes the dose as expected, alone and together.

Calculate takes a blood glucose, a carb amount and the insulin on board, and always hands the constructor the literals 120, 30 and 10. That makes the expected numbers easy to trace, but it also means that every dose computed through the helper rests on the same three settings. If the calculator read one of them wrongly in a way that happens to agree at those values, or did not read it at all, no case going through the helper could tell.

The same limit shows up in the case with a target of 250. The helper has no way to express that target, so the case constructs a cBolusCalculator of its own, repeating the factor, the ratio and the unit. The header says every bolus case goes through Calculate, and this case already makes that untrue. Both problems have one cause: the settings are baked into the helper.

I want Calculate to accept the three settings as optional arguments after the existing ones, defaulting to 120, 30 and 10. Calls with three arguments then keep compiling and build exactly the calculator they build today. A second helper with its own settings would also work, but it would duplicate the construction line, and that duplication is what I want to get rid of. I type the new parameters as int, because the constructor is given plain integer literals now and an int also converts to decimal if that is what it declares. The unit stays BasedOnWeight, since how the settings are read in the other unit would need checking in the calculator first.

For the new cases I hold the input at 180 mg/dL, 60 g and 0.5 U on board and move one setting at a time. With the defaults, the correction is 60 / 30 = 2.0 U, the meal is 60 / 10 = 6.0 U and the sum is 7.5 U. With a target of 105 the correction becomes 75 / 30 = 2.5 U and the sum 8.0 U. Under the present helper that second question cannot be asked at all: the same three inputs can only ever give 7.5 U.

A correction factor of 60 halves the correction to 1.0 U and gives 6.5 U, while a carb ratio of 15 lowers the meal part to 4.0 U and gives 5.5 U. Checking the correction, the meal and the sum each time matters, because a setting that leaks into the wrong part could otherwise hide inside a plausible total. A small AssertBolus helper keeps those checks together, and it looks at CalculationSucceeded first, so that a rejected setting fails as such instead of as a puzzling missing number.

One case changes all three settings together: a target of 105, a factor of 50 and a ratio of 15 give 1.5 U plus 4.0 U less 0.5 U, so 5.0 U. Passing them by position also pins the order of the helper's parameters. I choose moderate values that divide to one decimal, so no case depends on how the calculator rounds. They should lie within its accepted ranges, though those limits are probably enforced in the calculator itself and a run has to confirm it.

Two edges around the target deserve a case as well. A reading of 90 against a target of 105 must lower a 3.0 U meal by 0.5 U, giving 2.5 U, where the default target would take off a full 1.0 U. A reading exactly at 105 must add no correction, leaving 6.0 less 0.5, so 5.5 U. For these I compare only the sum, as it is the dose that matters there.

The 250 case can then go through Calculate with no blood glucose, 10 g and no insulin on board. It sets those two inputs to null explicitly where it leaves them unset today, which should be the same thing for nullable inputs, and it still expects exactly the one BOLUS_CALCULATOR_ERR_TARGETBG_HIGH error. The header sentence about fixed settings has to speak of defaults instead, and its claim that every bolus case uses the helper becomes true.

@@ -1,8 +1,8 @@
 /*
  * xUnit checks of the shared calculations: bolus sums, warnings and input errors, the linear
  * run-out of insulin on board, conversion between mg/dL and mmol/L, and epoch ticks read as UTC.
- * Every bolus case goes through Calculate, whose fixed target, correction factor and carb ratio
- * let each expected number be traced by hand.
+ * Every bolus case goes through Calculate, whose default target, correction factor and carb ratio
+ * let each expected number be traced by hand; a case that needs other settings names them.
  */
 using System;
 using System.Globalization;
@@ -16,11 +16,20 @@
 {
     public class cCommonTests
     {
-        // target 120 mg/dL, correction factor 30 mg/dL per U, 10 g carbs per U
-        static cBolusCalculatorResult Calculate(decimal? pdBG, decimal? pdCarbs, decimal? pdIOB)
+        // defaults: target 120 mg/dL, correction factor 30 mg/dL per U, 10 g carbs per U
+        static cBolusCalculatorResult Calculate(decimal? pdBG, decimal? pdCarbs, decimal? pdIOB, int piTargetBG = 120, int piCorrectionFactor = 30, int piCarbRatio = 10)
         {
             // BasedOnWeight means mg/dL, as 10 stays 10 in the converter test.
-            return new cBolusCalculator(120, 30, 10, eBloodGlucoseUnit.BasedOnWeight) { EnteredBloodGlucose = pdBG, EnteredCarbs = pdCarbs, IOB = pdIOB }.calculateBolus();
+            return new cBolusCalculator(piTargetBG, piCorrectionFactor, piCarbRatio, eBloodGlucoseUnit.BasedOnWeight) { EnteredBloodGlucose = pdBG, EnteredCarbs = pdCarbs, IOB = pdIOB }.calculateBolus();
+        }
+
+        // Checks both parts as well as the sum, so a setting that acts on the wrong part shows up.
+        static void AssertBolus(decimal pdCorrection, decimal pdMeal, decimal pdSum, cBolusCalculatorResult poResult)
+        {
+            Assert.True(poResult.CalculationSucceeded);
+            Assert.Equal(pdCorrection, poResult.CalculatedCorrectionBolus);
+            Assert.Equal(pdMeal, poResult.CalculatedMealBolus);
+            Assert.Equal(pdSum, poResult.CalculatedBolusSum);
         }
 
         [Fact]
@@ -44,6 +53,26 @@
         }
 
         [Fact]
+        public void BolusCalculatorFollowsTargetCorrectionFactorAndCarbRatio()
+        {
+            // Defaults: (180 - 120) / 30 = 2.0 U correction, 60 / 10 = 6.0 U meal, less 0.5 U on board
+            AssertBolus(2.0m, 6.0m, 7.5m, Calculate(180, 60, 0.5m));
+            // Lower target: (180 - 105) / 30 = 2.5 U correction, same meal bolus
+            AssertBolus(2.5m, 6.0m, 8.0m, Calculate(180, 60, 0.5m, piTargetBG: 105));
+            // Doubled correction factor: 60 / 60 = 1.0 U correction, same meal bolus
+            AssertBolus(1.0m, 6.0m, 6.5m, Calculate(180, 60, 0.5m, piCorrectionFactor: 60));
+            // More carbs per U: 60 / 15 = 4.0 U meal, same correction
+            AssertBolus(2.0m, 4.0m, 5.5m, Calculate(180, 60, 0.5m, piCarbRatio: 15));
+            // All three: 75 / 50 = 1.5 U correction, 60 / 15 = 4.0 U meal
+            AssertBolus(1.5m, 4.0m, 5.0m, Calculate(180, 60, 0.5m, 105, 50, 15));
+
+            // Below the chosen target: (90 - 105) / 30 = -0.5 U lowers the 3.0 U meal bolus.
+            Assert.Equal(2.5m, Calculate(90, 30, null, piTargetBG: 105).CalculatedBolusSum);
+            // Exactly at the chosen target there is nothing to correct: 6.0 - 0.5 = 5.5 U.
+            Assert.Equal(5.5m, Calculate(105, 60, 0.5m, piTargetBG: 105).CalculatedBolusSum);
+        }
+
+        [Fact]
         public void BolusCalculatorRejectsMissingAndOutOfRangeInput()
         {
             Assert.Equal(new[] { cBolusCalculator.BOLUS_CALCULATOR_NO_INPUT }, Calculate(null, null, 1).Errors);
@@ -54,7 +83,7 @@
             // BG, IOB, carbs, not the order of the arguments.
             Assert.Equal(new[] { cBolusCalculator.BOLUS_CALCULATOR_ERR_BG_LOW, cBolusCalculator.BOLUS_CALCULATOR_ERR_IOB_LOW, cBolusCalculator.BOLUS_CALCULATOR_ERR_CARBS_HIGH }, loResult.Errors);
             // A target of 250 alone is rejected, with valid carbs and no BG.
-            Assert.Equal(new[] { cBolusCalculator.BOLUS_CALCULATOR_ERR_TARGETBG_HIGH }, new cBolusCalculator(250, 30, 10, eBloodGlucoseUnit.BasedOnWeight) { EnteredCarbs = 10 }.calculateBolus().Errors);
+            Assert.Equal(new[] { cBolusCalculator.BOLUS_CALCULATOR_ERR_TARGETBG_HIGH }, Calculate(null, 10, null, piTargetBG: 250).Errors);
         }
 
         [Fact]
